The date range on the payment detail report is fragile. What is typed in the two date boxes goes into the filter as it stands, so a date with a time after it, or text that is no date, gives a condition the database cannot read. The range also stops at 23:59:59, so a payment stamped within the last second of the final day is missed. Both boxes should count as whole days, on first load and on search. Any typed time is ignored, and a box without a readable date leaves that side open. Totals depend on the right rows.

The range condition on rq is built twice, once on the first load and once in ImageButton2_Click. Both places do the same thing: if TextBox2 is not empty they append its text plus " 00:00:00" as a lower bound, and if TextBox1 is not empty they append its text plus " 23:59:59" as an upper bound. The search handler passes the text through SqlSafe and the first load does not, but otherwise the conditions match.

That gluing only works when the box holds a bare date. The first load puts yyyy-MM-dd text in both boxes, so the default range is well formed. On a search the text is whatever the user leaves there, and nothing checks that it is a day before the suffix goes on. If it already carries a time, the result has two times in one literal. If it is not a date at all, the literal is nonsense and the comparison with rq most likely fails in the database, so the user probably gets an error page.

The second weakness is the upper bound itself. A condition of rq <= 23:59:59 covers every whole second of the day but not the fraction after the last one. If rq is a column with sub-second precision, which I still have to check, a payment at 23:59:59.500 belongs to no day: it is past the end of one and before the start of the next. If rq only ever holds whole seconds, the new bound selects exactly the same rows, so the change is safe either way.

Take TextBox2 as "2024-01-05 10:30" and TextBox1 as "2024-01-05". Today the search appends " and rq >='2024-01-05 10:30 00:00:00'" and " and rq <='2024-01-05 23:59:59'". The first literal is not a timestamp. With the new code the same input gives " and rq >='2024-01-05 00:00:00'" and " and rq <'2024-01-06 00:00:00'", which is the whole of that day, including its final second.

Now take TextBox2 as "abc" with TextBox1 as "2024-01-05". The present code appends " and rq >='abc 00:00:00'". The new code appends nothing for the lower side and keeps the upper one. I choose to leave the side open because an empty box already means exactly that in both places, so it introduces no new kind of outcome. The cost is that a mistyped date widens the list without a message. Showing one would need something in the page markup, and that goes beyond correcting the range.

The smallest repair would be to test each box with DateTime.TryParse where it stands and keep the suffixes. I do not want that, because the same pair of checks would then live in two places and the odd upper bound would stay. A longer suffix such as .997 would tie the condition to the precision of one column type. An exclusive bound at the start of the following day is right for any precision, so DateRangeCondition builds the upper side that way, and both callers append its result to "isdel=0 ".

Reading the day needs some care, because dates that work today have to keep working. A compact form like "20240105" is probably accepted by the database now, yet DateTime.TryParse does not read it as a day. For that reason TryReadDay first tries a short list of year-first formats with the invariant culture, and the single M and d there take one or two digits. "2024-1-5", "2024/01/05" and "20240105" therefore all give the same day whatever culture the server runs under.

Anything else goes to DateTime.TryParse with the server culture. This is where a typed time is understood, after which the Date property drops it. A form such as 1/5/2024 is ambiguous; at present the database decides which part is the month, and from now on the server culture does. Those two probably agree on a given installation, but that is worth a check wherever people type dates that way. A partial entry such as a lone time of day can also be read by TryParse, as today, which I accept rather than adding more rules.

One boundary appears only because of the exclusive end. Someone may enter 9999-12-31 to mean no end date, and AddDays(1) on that day throws. The check against DateTime.MaxValue.Date skips the upper bound in that case, which is what such an entry intends. Leap days and month ends need nothing special, since AddDays does the calendar work: 2024-02-29 ends at 2024-03-01.

The first load also calls DateTime.Now once for each box. If midnight falls between the two calls, the boxes name different days and the default range is two days long. Reading the clock once removes that. I format it with the invariant culture too, because DateRangeCondition reads the box back with that culture, and a server whose default calendar is not Gregorian would otherwise write a year that is read as a different one. The comment there explains the suffixes, so it has to change along with them.

As for callers, PaymentTests refers to this report page by its path, and the path stays as it is. TiaoJian keeps its name and still begins with "isdel=0 ". Only the text of the range inside it changes, so a test that compares the literal 23:59:59 would need its expectation updated. I still have to check whether any does.

Tests should pin the fragment for a plain date in both boxes, a date with a time, text that is no date, an empty box, the compact form, and 9999-12-31 as the end. Against a database, the case that matters is a pair of payments, one at 23:59:59.500 on the last day and one at midnight on the following day: the first is listed and the second is not. It is also worth checking that the first load and a search with untouched boxes give the same range, since both now come from DateRangeCondition.

@@ -1,6 +1,8 @@
 /*
  * Shows Payment records in a Repeater, filtered by a date range and by several list, text and
- * amount filters. The first load fills both date boxes with today and fills the payment-method and
+ * amount filters. The date range takes whole days: it runs from the start of the first day up to,
+ * but not including, the start of the day after the last one. A date box that holds no readable day
+ * sets no bound. The first load fills both date boxes with today and fills the payment-method and
  * sales-department lists, each with an empty-valued placeholder selected. It then binds today's
  * non-deleted records. The search handler rebuilds the whole WHERE fragment from the controls and
  * rebinds page 1, up to 2000 rows. During binding, the templates call the row helpers to turn
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -78,23 +81,17 @@
                 {
                     TiaoJian = BC.SafeWhere(Server.UrlDecode(Request.QueryString["TiaoJian"]), TiaoJian);
                 }
-                // The yyyy-MM-dd format lets the " 00:00:00" and " 23:59:59" suffixes below form
-                // full timestamps, so each bound covers the whole day.
-                TextBox2.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                TextBox1.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                // The clock is read once, so both boxes always name the same day. The invariant
+                // format is one that DateRangeCondition reads back under any server culture.
+                string today = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                TextBox2.Text = today;
+                TextBox1.Text = today;
                 DropLoadSet2();
                 DropLoadSet3();
                 // The default filter starts from non-deleted rows and adds the two date boxes just
                 // filled with today.
                 TiaoJian = "isdel=0 ";
-                if (!string.IsNullOrEmpty(TextBox2.Text))
-                {
-                    TiaoJian = TiaoJian + " and rq >='" + TextBox2.Text + " 00:00:00'";
-                }
-                if (!string.IsNullOrEmpty(TextBox1.Text))
-                {
-                    TiaoJian = TiaoJian + " and rq <='" + TextBox1.Text + " 23:59:59'";
-                }
+                TiaoJian = TiaoJian + DateRangeCondition();
                 MyDataBind(1);
             }
         }
@@ -238,6 +235,48 @@
             }
             return total.ToString();
         }
+        // Year-first formats that are read the same way under any server culture; M and d take one
+        // or two digits.
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+        /// <summary>
+        /// Reads the day named in a date box and drops any time typed after it. It returns false
+        /// when the text is empty or is not a date.
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            string value = text.Trim();
+            if (!DateTime.TryParseExact(value, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && !DateTime.TryParse(value, out day))
+            {
+                return false;
+            }
+            day = day.Date;
+            return true;
+        }
+        private static string DayStart(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00";
+        }
+        /// <summary>
+        /// Builds the rq conditions from the two date boxes. The upper bound is the start of the
+        /// next day and is exclusive, so the last day counts in full.
+        /// </summary>
+        private string DateRangeCondition()
+        {
+            string condition = "";
+            DateTime firstDay;
+            if (TryReadDay(TextBox2.Text, out firstDay))
+            {
+                condition = condition + " and rq >='" + DayStart(firstDay) + "'";
+            }
+            DateTime lastDay;
+            // 9999-12-31 has no next day, so it leaves the range open at the end.
+            if (TryReadDay(TextBox1.Text, out lastDay) && lastDay < DateTime.MaxValue.Date)
+            {
+                condition = condition + " and rq <'" + DayStart(lastDay.AddDays(1)) + "'";
+            }
+            return condition;
+        }
         private static string SqlSafe(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
@@ -247,14 +286,8 @@
             // Rebuilds the filter from isdel=0 on every search, so earlier conditions never pile
             // up.
             TiaoJian = "isdel=0 ";
-            if (!string.IsNullOrEmpty(TextBox2.Text))
-            {
-                TiaoJian = TiaoJian + " and rq >='" + SqlSafe(TextBox2.Text) + " 00:00:00'";
-            }
-            if (!string.IsNullOrEmpty(TextBox1.Text))
-            {
-                TiaoJian = TiaoJian + " and rq <='" + SqlSafe(TextBox1.Text) + " 23:59:59'";
-            }
+            // Same date range rule as the first load.
+            TiaoJian = TiaoJian + DateRangeCondition();
             // An empty value, which is the placeholder, adds no condition, so that filter means
             // "any".
             if (!string.IsNullOrEmpty(DropDownList1.SelectedValue))
